The pause menu can only save progress by going back to the start screen. If the player closes the game window, or wants to leave straight to the desktop, nothing gets saved. Their coins, lives, unlocked abilities and current room are lost back to the last visit to the start screen.

The pause overlay should offer a quit-to-desktop action that saves exactly what returning to the menu saves. Closing the window during play should save the same way. Saved progress should also be written to disk right away rather than left to a clean shutdown.

Right now the only way progress reaches PlayerPrefs is `LoadMenu`. It restores `Time.timeScale`, clears `gameData.isPaused` and shifts `gameData.lastRoom` into `gameData.prevRoom`. It then overwrites `lastRoom` with "StartScreen" and writes a long run of ints, bools and strings through `PlayerPrefs` and `PlayerPrefsWrapper`. After that it unloads the game scene and additively loads scene 0. Any other way of leaving the game skips that whole block. Closing the window and a quit button are the obvious ones. Nothing in this class reacts to the application shutting down.

There is a second, smaller gap. `LoadMenu` never calls `PlayerPrefs.Save()`. Unity normally flushes prefs on a clean exit, but a crash or forced kill after returning to the start screen can drop them. Once quitting becomes a save path, an explicit flush belongs right after the writes.

The save block is the same logic every exit path needs, so I pull it out of `LoadMenu` into a private `SaveProgress`. It covers the room bookkeeping, every `PlayerPrefs` key with its existing name and type, and a final `PlayerPrefs.Save()`. `LoadMenu` keeps its cursor, time-scale and pause handling, calls `SaveProgress`, and then does its scene unloading and loading as before. The keys, their order and the values written do not change, so saved data from earlier builds still reads the same. The comment about reading `prevRoom` before `lastRoom` is overwritten moves with those two lines and stays true.

I considered copying the block into the quit path instead, but two copies of eighteen key writes would drift the first time someone adds a flag. I also kept the room shift inside `SaveProgress` rather than leaving it in `LoadMenu`. On quit, the save should look exactly like a return to the menu: `lastRoom` is "StartScreen" and `prevRoom` holds the room the player was in. That keeps whatever the start screen does with `prevRoom` working on the next launch. It probably uses it to resume, which still has to be checked.

There are two new entry points. `QuitGame` is public so a button on the pause overlay can call it, the same way `LoadMenu` is presumably wired today. It saves and then closes the game. In the editor `Application.Quit` does nothing. Without handling that, a test click would save, set `lastRoom` to "StartScreen" while the game scene is still running, and confuse a later `LoadMenu`. So under `UNITY_EDITOR` it leaves play mode instead. The second entry point is `OnApplicationQuit`, which covers closing the window during play.

The shutdown path needs a guard, and this is the main edge case. The program adds this component to a "Canvas" object, and `Update` checks for an object named "CanvasDie", so there are probably at least two live instances. Unity sends `OnApplicationQuit` to each of them. `QuitGame` is also followed by `OnApplicationQuit` on its own object. If every call ran `SaveProgress`, the second call would copy "StartScreen" into `prevRoom` and wipe out the real room. A helper `SaveIfInGame` therefore saves only while `gameData.lastRoom` is not "StartScreen". After the first save that condition fails, so any repeat is a no-op. The same check skips saving when the window is closed on the start screen after `LoadMenu`, if an instance is still alive there. In that case the prefs were already written.

`LoadMenu` itself stays unguarded and calls `SaveProgress` directly, as it saves unconditionally today. Putting the check there would change its behaviour in the odd case where `lastRoom` is already "StartScreen" when it runs.

Take an example with `gameData.lastRoom` = "Forest2" and `coins` = 40, where the player closes the window. With the current code nothing is written, and on the next launch PlayerPrefs still hold whatever the last menu return saved. With the new code the first `OnApplicationQuit` writes prevRoom "Forest2", lastRoom "StartScreen" and coins 40, then flushes. The second instance's call sees lastRoom "StartScreen" and returns, so prevRoom stays "Forest2". Without the guard it would end as "StartScreen". Pressing the quit button gives the same result, and the follow-up `OnApplicationQuit` is skipped.

Leaving `Time.timeScale` at 0 or `isPaused` true doesn't matter on quit, because neither is saved and the process ends. I leave them alone in `QuitGame`. Closing from the death screen saves whatever `gameData` holds at that moment, including lives. That matches what the player would get by returning to the menu from a paused state. The existing callers only add the component, and one of them also assigns `pauseMenuUI`; both still compile and behave the same.

A test should pin down several things. First, that `QuitGame` followed by `OnApplicationQuit` leaves `prevRoom` as the original room. Second, that two instances receiving `OnApplicationQuit` write once. Third, that `LoadMenu` still writes every key with the same values. Fourth, that quitting while `lastRoom` is "StartScreen" writes nothing.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Toggles the pause overlay with Escape and saves progress before returning to the start screen.
+/// Toggles the pause overlay with Escape and saves progress before returning to the start screen,
+/// quitting to the desktop, or when the game window is closed.
 /// </summary>
 public class PauseMenu : MonoBehaviour
 {
@@ -23,6 +24,12 @@
                 Pause();
             }
         }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Closing the window bypasses the pause menu, so progress is saved here as well.
+        SaveIfInGame();
     }
 
     void Resume()
@@ -50,6 +57,51 @@
         // screen would open frozen.
         Time.timeScale = 1f;
         gameData.isPaused = false;
+        SaveProgress();
+        // Same unload rule as NextRoom: the second-to-last scene, or the last one when the
+        // second-to-last is Music.
+        int last = SceneManager.sceneCount - 1;
+        if (SceneManager.GetSceneAt(last - 1).name != "Music")
+        {
+            SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(last - 1), UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
+        }
+        else
+        {
+            SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(last), UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
+        }
+        Resources.UnloadUnusedAssets(); 
+        
+        //Start Screen
+        SceneManager.LoadScene(0, LoadSceneMode.Additive);
+    }
+
+    /// <summary>
+    /// Saves progress the same way as LoadMenu and closes the game. Meant for a quit button on the
+    /// pause overlay.
+    /// </summary>
+    public void QuitGame()
+    {
+        SaveIfInGame();
+#if UNITY_EDITOR
+        // Application.Quit is ignored in the editor, so leave play mode instead.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
+    }
+
+    void SaveIfInGame()
+    {
+        // lastRoom is already "StartScreen" once progress has been saved, so a repeated call (another
+        // PauseMenu, or QuitGame followed by OnApplicationQuit) does not overwrite prevRoom with it.
+        if (gameData.lastRoom != "StartScreen")
+        {
+            SaveProgress();
+        }
+    }
+
+    void SaveProgress()
+    {
         // Must be read before lastRoom is overwritten with "StartScreen".
         gameData.prevRoom = gameData.lastRoom;
         gameData.lastRoom = "StartScreen";
@@ -72,20 +124,7 @@
         PlayerPrefs.SetString("lastSignificantGameArea", gameData.lastSignificantGameArea);
         PlayerPrefs.SetString("lastRoom", gameData.lastRoom);
         PlayerPrefs.SetString("prevRoom", gameData.prevRoom);
-        // Same unload rule as NextRoom: the second-to-last scene, or the last one when the
-        // second-to-last is Music.
-        int last = SceneManager.sceneCount - 1;
-        if (SceneManager.GetSceneAt(last - 1).name != "Music")
-        {
-            SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(last - 1), UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
-        }
-        else
-        {
-            SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(last), UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
-        }
-        Resources.UnloadUnusedAssets(); 
-        
-        //Start Screen
-        SceneManager.LoadScene(0, LoadSceneMode.Additive);
+        // Write to disk now rather than relying on Unity flushing on a clean exit.
+        PlayerPrefs.Save();
     }
 }
